When a substrate, coating, layer or gas has no text in the requested label column, its name comes back blank. All such elements of an organisation then share the same empty name, so only the first survives in the relation list and the others vanish without any sign. Give each of them a readable, distinct name built from its file code and ID, and make the single-substrate lookup and the default gas name follow the same rule so that they still match the lists. Elements that have a label, and thickness and cavity values, must come back exactly as now.

The relation lists take each element's name straight from the label column the caller asks for, with `dt.Rows[i][Field_Name].ToString()`. A database null in that cell becomes an empty string, and nothing afterwards asks whether the name is usable. The name is also the key of the returned table, and when two rows share a name the first is kept and later ones are skipped. That rule is reasonable for real duplicates, but it treats "no label" as if it were a label that many elements have in common.

Take two substrate rows for one organisation, with IDs 4 and 9, file codes "SGA" and "SGB", and nothing in the requested column. Today both get the name "". Element 4 is stored under that empty key and element 9 is dropped. The caller sees one blank entry and has no hint that another element exists. With the new rule the names are "SGA (4)" and "SGB (9)", and both are present. If a third row has ID 12 and the label "Clear", it is "Clear" before and after.

This matters because the label column is not fixed. The forms pass a variable column for substrates, coatings, layers and gases, and the column is probably chosen by language. A catalogue with one incomplete translation would therefore lose entries in that language only, which is hard to notice and harder to explain.

I considered using the file code alone as the substitute. It reads better, but nothing here guarantees that two elements have different codes, or that a code is filled in, and then the same silent loss comes back. A code could also equal another element's real label and push that one out, depending on row order. Adding the element ID settles this without looking at the other rows: within one kind of element, different IDs give different substitutes. If the code is blank too, the result is just the ID in parentheses, such as "(9)".

Another way would be to change what happens on a repeated key, for example by numbering the later names. I reject that because it would change the result for elements that really share a label, which is a separate question. It would also make a name depend on its position in the list, so a method that looks at a single row could not work out the same name. A name built only from the row's own data and ID can be reproduced anywhere.

That last point is why the list is not the only place to change. `get_Substrate` also copies the label column directly, so for an unlabelled substrate it would keep returning an empty name while the list holds "SGA (4)". A caller matching one against the other would probably find nothing. It has the requested ID as an argument, so it can build the same name. Its result when no substrate is found stays a freshly constructed element.

`get_OrganisationGasDefault` has the same gap, with an extra ambiguity: it returns "" when no row is loaded, and today also returns "" when the row is there but its label is blank. For a gas with ID 1, code "AIR" and an empty label, it would now return "AIR (1)", and "" is left to mean that no row was found. The method already reads `GAS_ID` into a local that it never uses, and that is exactly the value needed. I still have to check that the gas table behind this method has a `FILE_CODE` column. If it lacks one, the name would be "(1)" and would not match the gas list, so the rule tests for the column first and does not throw.

Thicknesses and cavities must stay out of this. They are read with `File_Code` false, and the forms ask for their `VAL` column, so their name is a measurement. Putting an ID there would display a plausible but wrong number, which is worse than a blank. The existing flag already separates the two groups, so I let it decide which rule applies.

A label made only of spaces is as useless on screen as an empty one, so I count it as blank. A label with any other character is returned untouched, including leading or trailing spaces, because callers may hold those exact strings as keys. The visible difference for callers is limited to unlabelled elements: the empty key disappears from the four lists, and a real name takes its place.

A test should load an organisation with at least two unlabelled substrates and check that both are present under different names, each with its own ID. It should also check that `get_Substrate` returns the same name as the list for one of them, and that a labelled substrate is unchanged. A gas with a blank label should give a non-empty default that exists in the gas list. Finally, a blank `VAL` for a thickness should still give an empty name, so that nobody later extends the substitute to measurements.

@@ -7,6 +7,8 @@
  * an ArrayList of ID/label pairs, an ArrayList of substrate-thickness triples, or the ID in the
  * first row. The tables are shared between calls, so a caller reads the returned values rather
  * than the tables themselves.
+ * A substrate, coating, layer or gas without a label in the requested column is named after its
+ * file code and ID, in the lists as well as in the single lookups, so that it stays reachable.
  */
 using test;
 using System;
@@ -142,6 +144,27 @@
 
      #endregion // Default Constructor
      #region getOleDb
+
+     /// <summary>
+     /// Gives the name of an element that has a file code: its label when there is one, otherwise
+     /// the file code followed by the ID, for example "SGA (4)".
+     /// </summary>
+     /// <param name="row">Row of the element</param>
+     /// <param name="Field_Name">Field name where the label is stored</param>
+     /// <param name="Element_ID">ID of the element, as text</param>
+     /// <returns>The name, never blank</returns>
+     private static String getOleDb_ElementName(DataRow row, String Field_Name, String Element_ID)
+     {
+         String name = row[Field_Name].ToString();
+         if (name.Trim().Length > 0) return name;
+
+         // The ID keeps two unlabelled elements apart even when their file codes are equal or
+         // missing; the name depends on this row only, so every method finds the same one.
+         String code = "";
+         if (row.Table.Columns.Contains("FILE_CODE"))
+             code = row["FILE_CODE"].ToString();
+         return (code + " (" + Element_ID + ")").Trim();
+     }
 
      /// <summary>
      /// Get All Organisation Elements From Table
@@ -191,12 +214,19 @@
              e.OrganisationID = Convert.ToInt32(dt.Rows[i]["ORGANISATION_ID"]);
 
              e.ElementID = Convert.ToInt32(dt.Rows[i][Field_ID]);
-             e.Name = dt.Rows[i][Field_Name].ToString();
 
              // Only the substrate, coating, layer and gas queries pass true; the thickness and
-             // cavity tables are read without touching a FILE_CODE column.
+             // cavity tables are read without touching a FILE_CODE column. Their name is a
+             // measurement, so a blank one stays blank: an ID in its place would read as a value.
              if (File_Code)
+             {
                  e.File_Code = dt.Rows[i]["FILE_CODE"].ToString();
+                 e.Name = getOleDb_ElementName(dt.Rows[i], Field_Name, e.ElementID.ToString());
+             }
+             else
+             {
+                 e.Name = dt.Rows[i][Field_Name].ToString();
+             }
 
              // Names act as keys, so when two rows share a name the first one is kept and later
              // ones are skipped; for rows (4, "Clear") then (9, "Clear") the table holds only
@@ -282,7 +312,7 @@
          OleDbConnection connection)
      {
          // Fills the substrate-per-organisation table and keys the elements by the caller's name
-         // column, with FILE_CODE copied in as well.
+         // column, or by file code and ID where it is blank, with FILE_CODE copied in as well.
          Instance.Ta_subtrateo.FillAllSubstrateByIdOrganisation(Instance.dt_substrateo, Organisation_ID);
          return getOleDb_OrganisationElements(true,Instance.dt_substrateo, "SUBSTRATE_ID", LIBELLE, connection);
      }
@@ -333,7 +363,8 @@
          int Organisation_ID, String LIBELLE,
          OleDbConnection connection)
      {
-         // Layer elements come back keyed by the name column LIBELLE, with FILE_CODE set on each.
+         // Layer elements come back keyed by the name column LIBELLE, or by file code and ID where
+         // it is blank, with FILE_CODE set on each.
          Instance.Ta_layero.FillAllLayerByIdOrganisation(Instance.dt_layero, Organisation_ID);
          return getOleDb_OrganisationElements(true, Instance.dt_layero, "LAYER_ID", LIBELLE, connection);
      }
@@ -349,9 +380,10 @@
          if (Instance.Ta_gas.FillAir(Instance.dt_gas) == 0)
              return "";
          // Only the first loaded row is read, and the caller's LIBELLE column chooses which name
-         // is returned.
+         // is returned; a blank label gives the same substitute name as in the gas list, so an
+         // empty string always means that no row was found.
          string id =  Instance.dt_gas.Rows[0]["GAS_ID"].ToString();
-         string gasName = Instance.dt_gas.Rows[0][LIBELLE].ToString();
+         string gasName = getOleDb_ElementName(Instance.dt_gas.Rows[0], LIBELLE, id);
 
          return gasName;
      }
@@ -389,10 +421,11 @@
          if (Instance.dt_substrate.Rows.Count == 0) return new Organisation_Element_datas();
          Organisation_Element_datas e = new Organisation_Element_datas();
          // OrganisationID and ElementID are copied from the arguments, while only the name and
-         // FILE_CODE come from the first row found.
+         // FILE_CODE come from the first row found; a blank label is replaced as in the substrate
+         // list, so the name can be looked up there.
          e.OrganisationID = ORGANISATION_ID;
          e.ElementID = Substrate_ID;
-         e.Name = Instance.dt_substrate.Rows[0][SEGMENTATION_LIBELLE].ToString();
+         e.Name = getOleDb_ElementName(Instance.dt_substrate.Rows[0], SEGMENTATION_LIBELLE, Substrate_ID.ToString());
          e.File_Code = Instance.dt_substrate.Rows[0]["FILE_CODE"].ToString();
          return e;
      }
